The 360 viewer page hands its markup four folder trees, but nothing in them says which folder the visitor came for. Someone sent to the page for one particular folder has to hunt for it by hand, which is tedious when there are many projects or users. Let a link carry a folder's id in a `folder` query string value, and have that folder arrive opened and selected in whichever tree contains it. Links without the value, or with an unknown id, must give the same trees as today. Sub-folders stay switched off for now.

Each of the four tree strings is made the same way. A `FolderHelper` call returns a table, a loop turns each row into a dictionary with `id`, `parent` and `text`, and Json.NET serializes the list. Those three keys are all that the markup ever receives about a folder, so the page can draw the hierarchy but has no hint about where the visitor wants to be. Nothing in the loops looks at the request either, so two links meant for different folders produce identical trees for the same user.

The field names and the `"#"` used for a missing parent point to jsTree's flat JSON format. That format already has a place for what is wanted: a node may carry a `state` object with `opened` and `selected`. If the matching folder carries that object, the tree should honour it while it loads, without a new page field and probably without any change to the markup. That makes the server-side data the natural place for this feature.

The alternative would be another public field holding the requested id, which the page script would then read and use to select the node once the tree is ready. That needs coordinated script work for four trees, and a raw query string value would have to be written into the page and escaped correctly. Marking the node during serialization keeps the requested value on the server, where it is only ever compared with ids that the tables already contain.

I take the id from `Request.QueryString["folder"]`, because a link is what people pass around. A setting would be wrong, since the target differs per visit. The value is read once in `Page_Load`, next to the other inputs, with a null turned into an empty string and surrounding spaces trimmed. It then goes to every tree, because the link does not say whether the folder is a project folder, a common one, the user's own or somebody else's.

The rule for marking a node has to be the same in all four trees. Writing it into each loop would mean four copies of a comparison on top of four copies of the row mapping, and the first correction would likely miss one. So I let a single private method, `BuildTreeJson`, do the mapping, the marking and the serialization, and each branch passes it its table. The queries, their permission levels and their order stay where they are.

Take a row with Id 12, ParentId 3 and Name "Site A", supposing integer ids. The present loop gives `{"id":12,"parent":3,"text":"Site A"}` whatever the link says. With `?folder=12` the new method gives `{"id":12,"parent":3,"text":"Site A","state":{"opened":true,"selected":true}}`. Every other row in that table keeps just its three keys. Without the query value, row 12 also comes out exactly as it does at present.

For a top-level folder, say Id 3 with ParentId `DBNull` and Name "Projects", both versions give parent `"#"`. The check for `DBNull` or null moves over unchanged in meaning, and so does the order of the keys. An empty table still serializes to `[]`, so a branch that finds no folders keeps handing the page a valid array. I keep the `?? "[]"` fallback as well, since there is no reason to change it here.

The type of the `Id` column is not something I can tell from these lines, as the loops only pass `row["Id"]` along as an object. It may be a number, a GUID or a string. I therefore compare the text form from `Convert.ToString` with the requested value, ignoring case. An integer matches its digits, and a GUID matches whether the link spells it in upper or lower case. Two string ids differing only in case would both match, which seems too unlikely to design around.

An empty request needs its own check. `Convert.ToString(DBNull.Value)` is an empty string, so a row with no id would match a link that names no folder if the two were simply compared. The comparison therefore only runs when the requested value is not empty. That one condition also guarantees that ordinary visits never receive a `state` key, which is what keeps existing links stable.

An id that matches nothing simply leaves the trees unmarked. That covers a deleted folder, a mistyped link and a folder the tables leave out for this user. I prefer this to an error, because the page is still perfectly usable. A repeated parameter behaves the same way: ASP.NET joins the values with a comma, and `12,15` equals no single integer id. Supporting several folders is not asked for, so I leave that case alone.

Setting `opened` on the folder shows its children. Its ancestors also have to be open for it to be seen, and as far as I know jsTree expands the parents of a selected node on load by default. I could walk up `ParentId` on the server and mark each ancestor, but that would duplicate the widget's work and need a guard against loops in the data. Whether the markup turns that default off still has to be checked when this is tried in a browser.

The timing deserves honesty. `enableSubFolders` is parsed from the settings and then set to false with the remark "not ready yet", and the trees are built only inside the block that depends on it. So this has no visible effect on the day it goes in. It completes the tree data for when that flag is released, and I leave the flag alone because lifting it is a separate decision.

The comment at the top of the file describes the trees as plain `id`/`parent`/`text` objects. That would be incomplete once a node can carry a state, so it gains a sentence about the `folder` value. The notes on `"#"` and on empty tables, which currently sit in the projects loop, belong with the shared method now that the rule lives there. The remark about permission levels in the shared branch stays true and stays put.

A test should pin down `BuildTreeJson` with a small hand-made table, reached by reflection, as it is private. With no requested id the output should equal the three-key form exactly, including `"#"` for a null parent. With a matching id only that row should have `state`, with both values true. An unknown id, an id in different case and an empty table giving `[]` complete the set. It is also worth checking that the page's script does not already use a parameter called `folder`.

@@ -3,7 +3,8 @@
  * flags from the user's roles, and JSON folder-tree arrays. Page_Load first sets the flags from
  * roles and app settings. Only when the user may upload and sub-folders are enabled does it open
  * one ApplicationDbContext, turn each FolderHelper folder table into a list of id/parent/text
- * objects, and serialize that list with Json.NET. Each tree string keeps its "[]" default when its
+ * objects, and serialize that list with Json.NET. A "folder" query string value additionally marks
+ * the folder with that id as opened and selected. Each tree string keeps its "[]" default when its
  * branch is skipped, so the page always receives a JSON array.
  */
 using System;
@@ -81,6 +82,11 @@
             Boolean.TryParse(ConfigurationManager.AppSettings["EnableSubFolders"], out enableSubFolders);
             enableSubFolders = false;//not ready yet
 
+            // Optional "folder" query string value: the id of the folder to show opened and
+            // selected in whichever tree contains it. It is only compared with folder ids, never
+            // written to the page, and an empty or unknown id leaves every tree unmarked.
+            string selectedFolderId = (Request.QueryString["folder"] ?? string.Empty).Trim();
+
             // Set permissions based on role
             if (User.IsInRole("Admin") || User.IsInRole("SubAdmin"))
             {
@@ -111,21 +117,7 @@
                     {
                         //Add the Projects nodes
                         var datatableProjects = FolderHelper.GetProjectFoldersTreeDataTableForUser(dbContext, currentUserIdent, FolderHelper.FolderPermissionLevel.ReadWrite);
-                        // Each row becomes an {id, parent, text} object. A ParentId of DBNull or
-                        // null is replaced by "#", so that folder becomes a top-level node; for
-                        // example, a row with ParentId null and Name "Site A" yields parent "#"
-                        // and text "Site A".
-                        var projectsData = new List<Dictionary<string, object>>();
-                        foreach (DataRow row in datatableProjects.Rows)
-                        {
-                            var item = new Dictionary<string, object>();
-                            item.Add("id", row["Id"]);
-                            item.Add("parent", row["ParentId"] == DBNull.Value || row["ParentId"] == null ? "#" : row["ParentId"]);
-                            item.Add("text", row["Name"]);
-                            projectsData.Add(item);
-                        }
-                        // An empty table serializes to "[]", the same as the field default.
-                        jsTreeData_Projects = Newtonsoft.Json.JsonConvert.SerializeObject(projectsData) ?? "[]";
+                        jsTreeData_Projects = BuildTreeJson(datatableProjects, selectedFolderId);
 
 
                         // Add the Shared Folders nodes
@@ -134,30 +126,12 @@
                             // Shared, project and other-user folders are requested at ReadWrite
                             // level; the user's own folders are queried without a level.
                             var datatableShared = FolderHelper.GetCommonFoldersTreeDataTableForUser(dbContext, currentUserIdent, FolderHelper.FolderPermissionLevel.ReadWrite);
-                            var sharedData = new List<Dictionary<string, object>>();
-                            foreach (DataRow row in datatableShared.Rows)
-                            {
-                                var item = new Dictionary<string, object>();
-                                item.Add("id", row["Id"]);
-                                item.Add("parent", row["ParentId"] == DBNull.Value || row["ParentId"] == null ? "#" : row["ParentId"]);
-                                item.Add("text", row["Name"]);
-                                sharedData.Add(item);
-                            }
-                            jsTreeData_Common = Newtonsoft.Json.JsonConvert.SerializeObject(sharedData) ?? "[]";
+                            jsTreeData_Common = BuildTreeJson(datatableShared, selectedFolderId);
                         }
 
                         // Add the User nodes
                         var datatableUser = FolderHelper.GetCurrentUserFoldersTreeDataTableForUser(dbContext, currentUserIdent);
-                        var userData = new List<Dictionary<string, object>>();
-                        foreach (DataRow row in datatableUser.Rows)
-                        {
-                            var item = new Dictionary<string, object>();
-                            item.Add("id", row["Id"]);
-                            item.Add("parent", row["ParentId"] == DBNull.Value || row["ParentId"] == null ? "#" : row["ParentId"]);
-                            item.Add("text", row["Name"]);
-                            userData.Add(item);
-                        }
-                        jsTreeData_User = Newtonsoft.Json.JsonConvert.SerializeObject(userData) ?? "[]";
+                        jsTreeData_User = BuildTreeJson(datatableUser, selectedFolderId);
 
                         // Add the Other Users nodes
                         if (useOthers)
@@ -165,16 +139,7 @@
                             // Skipped when RemoveUploadToAnotherUsersFolderFromUploadPage parses
                             // as true, which leaves jsTreeData_OtherUsers as "[]".
                             var datatableOtherUsers = FolderHelper.GetOtherUserFoldersTreeDataTableForUser(dbContext, currentUserIdent, FolderHelper.FolderPermissionLevel.ReadWrite);
-                            var otherUsersData = new List<Dictionary<string, object>>();
-                            foreach (DataRow row in datatableOtherUsers.Rows)
-                            {
-                                var item = new Dictionary<string, object>();
-                                item.Add("id", row["Id"]);
-                                item.Add("parent", row["ParentId"] == DBNull.Value || row["ParentId"] == null ? "#" : row["ParentId"]);
-                                item.Add("text", row["Name"]);
-                                otherUsersData.Add(item);
-                            }
-                            jsTreeData_OtherUsers = Newtonsoft.Json.JsonConvert.SerializeObject(otherUsersData) ?? "[]";
+                            jsTreeData_OtherUsers = BuildTreeJson(datatableOtherUsers, selectedFolderId);
                         }
 
                     }//end if (enableSubFolders)
@@ -182,5 +147,40 @@
             }//end if canUpload
 
         }//end Page_Load
+
+        /// <summary>
+        /// Turns a folder table into the JSON array the page's trees read. The folder whose id
+        /// equals selectedFolderId also gets a state object, so the tree shows it opened and
+        /// selected.
+        /// </summary>
+        private static string BuildTreeJson(DataTable folders, string selectedFolderId)
+        {
+            // Each row becomes an {id, parent, text} object. A ParentId of DBNull or null is
+            // replaced by "#", so that folder becomes a top-level node; for example, a row with
+            // ParentId null and Name "Site A" yields parent "#" and text "Site A".
+            var treeData = new List<Dictionary<string, object>>();
+            foreach (DataRow row in folders.Rows)
+            {
+                var item = new Dictionary<string, object>();
+                item.Add("id", row["Id"]);
+                item.Add("parent", row["ParentId"] == DBNull.Value || row["ParentId"] == null ? "#" : row["ParentId"]);
+                item.Add("text", row["Name"]);
+
+                // Compared as text because the requested id comes from the URL; ignoring case lets
+                // a GUID match however the link spells it.
+                if (!string.IsNullOrEmpty(selectedFolderId)
+                    && string.Equals(Convert.ToString(row["Id"]), selectedFolderId, StringComparison.OrdinalIgnoreCase))
+                {
+                    var state = new Dictionary<string, object>();
+                    state.Add("opened", true);
+                    state.Add("selected", true);
+                    item.Add("state", state);
+                }
+
+                treeData.Add(item);
+            }
+            // An empty table serializes to "[]", the same as the field defaults.
+            return Newtonsoft.Json.JsonConvert.SerializeObject(treeData) ?? "[]";
+        }//end BuildTreeJson
     }//end class
 }//end namespace
